The project path filter for aggregated web tasks matches only when the stored path and the requested path agree in every letter, including upper and lower case. On platforms such as Windows, two spellings that differ only in case usually name the same project, so a task stored under one spelling is silently missed when the other is asked for. Callers should be able to choose, per filter, that letter case does not count. Anyone who does not ask for this must keep getting today's exact, case-sensitive match, and tasks without a stored path must still never match.

ProjectPathFilter captures one string, normalizedProjectPath, and its Invoke answers whether item.webTask.ghl.gfe holds an equal string. A null gfe, which stands for None, gives false straight away. Otherwise the answer comes from string.Equals with two string arguments, which is ordinal and case-sensitive. The comment on the field says that the class does no normalization of its own and that the caller has to supply the same form as the stored values.

That contract is awkward where letter case carries no meaning. A caller can settle on a form for the path it passes in, but it has no influence here over the spelling in which gfe was stored. If the stored spelling keeps whatever case somebody typed, which is probably so for paths entered by hand, there is no single value the caller can pass that matches every spelling. The miss is also quiet: the predicate returns false, and the task simply drops out of the filtered sequence.

Two inputs make this concrete. Take a filter built with "reports/daily" and a task whose gfe holds "Reports/Daily". The present Invoke compares the two ordinally, finds that 'R' and 'r' differ, and returns false. With the new choice switched on, the same pair is compared with OrdinalIgnoreCase and returns true. With the choice left off, the comparison is Ordinal and the result is still false, as it is now.

The second input shows where the relaxation stops. With "reports/daily" captured and "Reports/Daily/" stored, the answer is false today and stays false in both modes, because the trailing separator is a real difference in length. I want only letter case to be forgiven. Separators, trailing characters and relative segments remain the caller's responsibility, and the field comment should keep saying so, with letter case as the one exception.

The simplest alternative is to make the match ignore case for everybody. I reject that because it changes results for existing users of the filter. On a case-sensitive file system two paths that differ only in case can be two separate projects, and a filter that suddenly returns both would be wrong there. The right behaviour depends on where the paths come from, and the caller is in a better position to know that than this predicate is.

Another alternative is to lower-case both sides before comparing. That allocates a new string for each task examined, and a culture-sensitive conversion could give surprising answers under some cultures, the Turkish dotted and dotless i being the familiar example. StringComparison.OrdinalIgnoreCase avoids both problems and stays closest to what the filter does now, since it is still an ordinal comparison that merely folds case. It does not equate linguistic variants such as "ß" and "ss", which is what I want for paths.

I also consider letting the caller hand in a StringComparison value directly. It looks more general, but most of its members are culture-aware and make little sense for paths. There is a subtler drawback as well: the zero value of that enum is CurrentCulture, so an unset field would silently mean a culture-sensitive match. A bool named ignoreCase has false as its natural unset value, and false can be made to mean exactly the present comparison. It also reads clearly where the filter is created.

The unset value matters because the class is marked Serializable. If an instance written before this field exists is ever read back, some formatters reject the data when a field is missing. Marking the new field with OptionalField tells them to tolerate the absence, and the field then holds false, which is the case-sensitive behaviour that instance was created with. Whether these filters are ever persisted still has to be checked, but the attribute costs nothing and keeps that path safe.

The existing one-argument constructor stays and passes false on to a new two-argument one, so code that builds the filter from a path alone compiles as before and gets the same answers. I prefer this to an optional parameter on the existing constructor, which would change its signature and break anything already compiled against it or finding it by reflection. Both constructors keep the DebuggerNonUserCode attribute, and normalizedProjectPath keeps its name, type and visibility.

In Invoke the None check remains first and independent of the option, so a task without a stored path is rejected in either mode. After that the comparison is chosen from ignoreCase and handed to the three-argument string.Equals. With Ordinal that overload answers the same as the two-argument one, nulls included: two null strings are equal, and a null against a non-null string is not. A null captured path therefore does not start throwing, which would be a risk if I called an instance method on one of the strings instead.

Several comments have to move with the behaviour. The one on Invoke states flatly that the comparison is case-sensitive, and the one on the field says it is exact; both become only half true once the caller can choose. The summary of the filter should mention the choice, and so should the description of the filters as a group and the overview at the top of the file, since each describes what the filters capture. Everything else in the predicate's contract stays as it is worded.

A test should pin down the pair "reports/daily" and "Reports/Daily" three ways: the one-argument constructor gives false, an explicit false gives false, and true gives true. Identical strings should match in both modes, and the trailing separator should fail in both. A task whose gfe is None should give false with the option on, because that is the case a careless rewrite would break. Running the ignoring mode under a Turkish current culture with "INDEX" and "index" and expecting true would guard the ordinal choice.

@@ -6,7 +6,8 @@
  * union case) and folds in one field at a time with the same shift-and-add step, so the result
  * depends on field order. Each equality method compares fields in a fixed order and stops at the
  * first mismatch. Function objects without state are built once in a static constructor and shared
- * through Instance, while the filters capture the value they compare against.
+ * through Instance, while the filters capture the value they compare against. The project path
+ * filter also captures whether letter case counts in that comparison.
  */
 namespace App.Connectors {
     /// <summary>
@@ -422,32 +423,72 @@
 namespace App.Connectors {
     /// <summary>
     /// Predicate function objects over aggregated web tasks that capture the value to match or
-    /// exclude.
+    /// exclude. The project path predicate also captures whether letter case counts when it
+    /// matches.
     /// </summary>
     internal static class WebTaskFilters {
         /// <summary>
         /// Keeps aggregated web tasks whose webTask.ghl.gfe option holds a string equal to the
-        /// captured path.
+        /// captured path. Letter case counts unless the filter is created with ignoreCase set to
+        /// true, which suits paths from file systems where case does not tell two projects apart.
         /// </summary>
         [System.Serializable]
         internal sealed class ProjectPathFilter : Microsoft.FSharp.Core.FSharpFunc<Morph.Server.FSLogic.Models.WebHookGateway.WebTaskAggregated, bool> {
             /// <summary>
             /// No normalization happens in this class. The caller must pass a value in the same
-            /// form as the stored gfe values, because the comparison is exact.
+            /// form as the stored gfe values. Only a difference in letter case can be forgiven,
+            /// and only when ignoreCase is true; separators and trailing characters always count.
             /// </summary>
             public string normalizedProjectPath;
 
+            /// <summary>
+            /// True when paths that differ only in letter case should match. The field is optional
+            /// for serialization: data written without it leaves the value false, which is the
+            /// case-sensitive match.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField()]
+            public bool ignoreCase;
+
+            /// <summary>
+            /// Creates a filter that matches the path exactly, letter case included.
+            /// </summary>
             [System.Diagnostics.DebuggerNonUserCode()]
             internal ProjectPathFilter(string normalizedProjectPath)
+                : this(normalizedProjectPath, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a filter for the path and lets the caller decide whether letter case counts.
+            /// Pass true for ignoreCase to match paths that differ only in case.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal ProjectPathFilter(string normalizedProjectPath, bool ignoreCase)
             {
                 this.normalizedProjectPath = normalizedProjectPath;
+                this.ignoreCase = ignoreCase;
             }
 
             /// <summary>
             /// A null gfe is F#'s representation of None, so tasks with no value there are rejected
-            /// before any string comparison. The comparison is ordinal and case-sensitive.
-            /// </summary>
-            public override bool Invoke(Morph.Server.FSLogic.Models.WebHookGateway.WebTaskAggregated item) => ((item.webTask.ghl.gfe == null) ? false : string.Equals(item.webTask.ghl.gfe.Value, this.normalizedProjectPath));
+            /// before any string comparison, whatever ignoreCase says. The comparison is always
+            /// ordinal, so the current culture never affects the result. It is case-sensitive
+            /// unless ignoreCase is true.
+            /// </summary>
+            public override bool Invoke(Morph.Server.FSLogic.Models.WebHookGateway.WebTaskAggregated item)
+            {
+                if ((item.webTask.ghl.gfe == null))
+                {
+                    return false;
+                }
+                else
+                {
+                    // Ordinal gives the same answer as string.Equals(string, string), including
+                    // for null strings, so the default mode is a plain exact match.
+                    System.StringComparison comparison = this.ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+                    return string.Equals(item.webTask.ghl.gfe.Value, this.normalizedProjectPath, comparison);
+                }
+            }
         }
 
         /// <summary>
